The episode list for a map symbol can only show the difficulty the player is currently in. The quest screen cannot preview the other mode's episodes without flipping the player's global hard-mode setting. Callers should be able to ask for a specific difficulty, and existing calls should keep working unchanged.

Today `Init` takes only the symbol and the controller. Everything else follows `UserData.IsHard`, and that flag is read in three places. `CreateQstDiffDataLst` uses it to pick `ClearQuestIDHard` or `ClearQuestID` and to match `DIFFICULITY_ID` 1 or 0. `CrerateQstDataLst` uses it to pick the progress threshold. `Init` uses it to write "Hard" or "Normal" into `DifficulityText`. Because each piece reads the singleton on its own, the only way to show hard-mode episodes is to change the player's global setting.

I want `Init` to take an optional nullable bool. When it is left out, or passed as null, it resolves to `UserData.IsHard`. The resolved value is then passed into both list builders and also drives the label. I prefer this to a second `Init` method: the existing call `Init(symbolid, this)` still compiles and behaves the same. It also keeps one decision point, so the label and both lists cannot disagree about the mode. I considered having the builders flip `IsHard` temporarily. I rejected that because it touches shared player state other screens probably read.

Both builders get the flag as a parameter instead of reading the singleton. The comment in `CrerateQstDataLst` that names `IsHard` needs rewording, since the threshold now follows the chosen difficulty. The `qstDataLst[0]` read still throws when nothing matches. A caller asking for hard mode on a symbol with no hard progress can hit that, which is the same as today for an empty normal list. Whether `EpisodeSelect` reads `IsHard` again when a quest is started still has to be checked. A test should pin that omitting the argument gives exactly the current lists. It should also check that passing true with `IsHard` false yields the hard rows and the "Hard" label.

Example: `ClearQuestID` is 4, `ClearQuestIDHard` is 2 and `IsHard` is false. Under the present lines, the threshold is 5, difficulty rows with `DIFFICULITY_ID` 0 are kept, and the text is "Normal". With the new parameter omitted, the result is identical. With `hard: true`, the threshold becomes 3, rows with `DIFFICULITY_ID` 1 are kept, and the text reads "Hard".

@@ -19,30 +19,32 @@
     List<QuestData> qstDataLst = new List<QuestData>();
     List<QuestDifficulityData> qstDiffDataLst = new List<QuestDifficulityData>();
 
-    public void Init(int symbleID, QuestMainController qstController){
+    // hard picks the difficulty to list; null follows UserData.IsHard.
+    public void Init(int symbleID, QuestMainController qstController, bool? hard = null){
+        bool isHard = hard ?? SingletonMonoBehaviour<UserData>.Instance.IsHard;
         controller = qstController;
         controller.SetBackBtnType(BackBtnType.QuestSelect);
         controller.GetHeader.Initalize(SingletonMonoBehaviour<UserData>.Instance.Nodehead, string.Empty);
 
         // Both lists must be filled before the next line reads qstDataLst[0], which throws if no
         // quest matches. After sorting, index 0 is the highest unlocked QUEST_ID.
-        CrerateQstDataLst(symbleID);
-        CreateQstDiffDataLst(symbleID);
+        CrerateQstDataLst(symbleID, isHard);
+        CreateQstDiffDataLst(symbleID, isHard);
 
         controller.NowPageID = qstDataLst[0].PAGE_ID;
-        DifficulityText.text = SingletonMonoBehaviour<UserData>.Instance.IsHard ? "Hard" : "Normal";
+        DifficulityText.text = isHard ? "Hard" : "Normal";
         AreaName.text = MAPSTATUS.MapDic[symbleID].NAME;
 
         Episodeselect.SetController = controller;
         Episodeselect.Init(qstDataLst.ToArray(), qstDiffDataLst.ToArray());
     }
 
-    private void CreateQstDiffDataLst(int symbleID){
+    private void CreateQstDiffDataLst(int symbleID, bool isHard){
         qstDiffDataLst.Clear();
         foreach(QuestDifficulityData qd in QUESTDIFFICULITYSTATUS.QuestDic.Values){
             int clearQuestNum = 0;
             int difficulityID = 0;
-            if(SingletonMonoBehaviour<UserData>.Instance.IsHard){
+            if(isHard){
                 // The +1 lets the next uncleared quest appear: with ClearQuestID 4, quests up to 5
                 // are included.
                 clearQuestNum = SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1;
@@ -61,17 +63,17 @@
         // Sorts descending by QUEST_ID, so the newest quests come first.
         qstDiffDataLst.Sort((a,b) => {return (b.QUEST_ID)-(a.QUEST_ID);});
     }
-    private void CrerateQstDataLst(int symbleID){
+    private void CrerateQstDataLst(int symbleID, bool isHard){
         qstDataLst.Clear();
         foreach(QuestData qd in QUESTSTATUS.QuestDic.Values){
             int clearQuestNum = 0;
-            if(SingletonMonoBehaviour<UserData>.Instance.IsHard)
+            if(isHard)
                 clearQuestNum = SingletonMonoBehaviour<UserData>.Instance.ClearQuestIDHard + 1;
             else
                 clearQuestNum = SingletonMonoBehaviour<UserData>.Instance.ClearQuestID + 1;
 
-            // Quest rows are filtered by symbol and progress only; IsHard affects the progress
-            // threshold, not which rows match.
+            // Quest rows are filtered by symbol and progress only; the chosen difficulty affects
+            // the progress threshold, not which rows match.
             if(qd.SYMBOL_ID == symbleID && qd.QUEST_ID <= clearQuestNum){
                 qstDataLst.Add(qd);
             }
